When a window is smaller than its own frame, client inset or scroll bars, layout produces a client area and scroll bar lengths with negative width or height. These should stop at zero, so painting and hit testing never get inverted rectangles; larger windows must lay out as before.

The client rectangle is built by taking _borderWidth off the sides and bottom of whatever area remains, and nothing checks that anything does remain. The inset then shrinks the copy further, and each visible scroll bar subtracts its thickness from the other bar's length and from _areas[ClientIndex]. Every one of these steps can push TB or UB, which I read as width and height, below zero. The cause is simply that the subtractions assume a frame with room to spare.

Two examples show it. With area.KB at 24, area.MB at 20 and _borderWidth 4, the client runs from 24 to 16, so UB is -8 and both _clientBounds and the client slot carry that. With the new lines UB becomes 0. In the second, the client is 10 high and both bars show, with _hScrollHeight at 17: the vertical bar is handed a UB of -7 and the client slot ends at -7 as well. With the new lines both are 0. A client 100 high still gives 83 in both places, because the limit only matters once a result would be negative.

I limit the size at each step rather than once at the end. _clientBounds is stored before the inset and the bars take their cuts, and the vertical bar receives its rectangle in the middle of the sequence, so a single final check would leave those two wrong. Returning early for a tiny frame is no better, since the bars and the size grip would then keep bounds from an earlier layout. Setting TB or UB to zero probably keeps the left and top edges where they are, which puts the empty client just below the frame's top part; that is worth confirming in RD.

The visible difference for callers is confined to frames that are too small: the client's right or bottom edge now meets its left or top edge instead of lying before it, so any gap measured from those edges to the outer bounds shifts and may itself go negative. A bar's thickness is untouched, so a bar can still reach past a client narrower than it is. Tests should pin both examples, an inset more than half the client's width, and a normal frame whose rectangles stay identical.

@@ -366,11 +366,21 @@
 			else
 				this._clientBounds = new RD(area.IB + _borderWidth, area.KB, area.LB - _borderWidth, area.MB - _borderWidth);
 			
+			// A frame too small for its own parts gets an empty client, not a negative size.
+			if (this._clientBounds.TB < 0)
+				this._clientBounds.TB = 0;
+			if (this._clientBounds.UB < 0)
+				this._clientBounds.UB = 0;
+
 			// client is a copy, and later cuts go only to _areas[ClientIndex]. The horizontal bar
 			// is therefore measured from the untrimmed client.
 			RD client = this._clientBounds;
 			if (this._clientInset > 0)
+			{
 				client.P(-this._clientInset, -this._clientInset);
+				client.TB = Math.Max(0, client.TB);
+				client.UB = Math.Max(0, client.UB);
+			}
 
 			_areas[ClientIndex] = client;
 			if (this._vScrollBar.HE && this._hScrollBar.HE)
@@ -387,19 +397,19 @@
 				// horizontal bar by _vScrollWidth, leaving the corner to the grip.
 				RD scrollBounds = new RD(client.LB - _vScrollWidth, client.KB, client.LB, client.MB);
 				if (this._hScrollBar.HE)
-					scrollBounds.UB -= _hScrollHeight;
+					scrollBounds.UB = Math.Max(0, scrollBounds.UB - _hScrollHeight);
 				
 				this._vScrollBar.DD(scrollBounds);
-				_areas[ClientIndex].TB -= _vScrollWidth;
+				_areas[ClientIndex].TB = Math.Max(0, client.TB - _vScrollWidth);
 			}
 			if (this._hScrollBar.HE)
 			{
 				RD scrollBounds = new RD(client.IB, client.MB - _hScrollHeight, client.LB, client.MB);
 				if (this._vScrollBar.HE)
-					scrollBounds.TB -= _vScrollWidth;
+					scrollBounds.TB = Math.Max(0, scrollBounds.TB - _vScrollWidth);
 
 				this._hScrollBar.DD(scrollBounds);
-				_areas[ClientIndex].UB -= _hScrollHeight;
+				_areas[ClientIndex].UB = Math.Max(0, client.UB - _hScrollHeight);
 			}
 		}
 
